The challenge parameters builders take the author time and each medal time separately, so a caller who has only an author time must work out bronze, silver and gold by hand and can easily end up with medals that do not fit it.

Let callers set all four from one author time in a single chainable call: gold at 106 %, silver at 120 % and bronze at 150 % of it, each rounded up to a full second. A negative author time, or one whose medals would not fit the time type, should be refused with nothing set. The existing setters keep behaving as they do.

The builder's root setters are strictly one value each. WithAuthorTime hands its TimeInt32? to Set together with the author time assignment and the SupportedGames1 mask, and that is all it does. The header comment describes the same pattern for every setter here: a named assignment, a value, a game mask, and TSelf back. Nothing relates the author time to the medal times, although in a time-based race the medals are normally just slower versions of the author time.

The gap shows up with an ordinary input. With an author time of 45230 ms, WithAuthorTime passes on 45230 and leaves gold, silver and bronze to three further calls, with numbers the caller has to compute. One slip in the factors or the rounding gives a gold time below the author time, and no line here would notice. So I want one method that takes the author time and fills in all four values consistently.

The tempting shortcut is to let WithAuthorTime fill the medals itself. I reject that, because anyone who calls it today and sets medals elsewhere, or deliberately leaves them unset, would get different results. A setter with four time parameters would not help either: it shortens the chain but still leaves the arithmetic to the caller. A separate method, WithMedalTimesFromAuthorTime, keeps the old calls as they are and has a name that says where the medals come from.

For the rule I take fixed percentages, 106 for gold, 120 for silver and 150 for bronze, and round each result up to a full second. Rounding up matters: since every percentage is above 100, a medal can never fall below the author time, whereas rounding to the nearest second could make that happen on short tracks. The percentages become private constants, so derived builders do not come to depend on them. A caller who wants other factors still has the individual setters.

The calculation should be exact, so I do it in integers instead of multiplying by 1.06 as a floating-point number, where a tiny representation error could push an exact second up to the next one. Milliseconds times percent, divided by 100000 and rounded up, gives full seconds. For 45230 ms, gold is 4794380 over 100000, which becomes 48 seconds, so 48000 ms; silver becomes 55000 and bronze 68000. For 10000 ms, silver is exactly 12000 and stays there, while gold goes from 10600 to 11000 and bronze is 15000.

Very short times deserve a thought. An author time of 1000 ms gives raw medals of 1060, 1200 and 1500 ms, which all round up to 2000. The three medals are then equal, but still in a valid order, and I accept that instead of inventing a minimum gap. Zero gives zero throughout. A negative time has no sensible medals, so it gets an ArgumentOutOfRangeException, and the using directive for System comes in for that type.

The upper end needs care too. The product of milliseconds and percent overflows an int long before the time itself is unusual: 45 minutes is 2700000 ms, and times 150 that is 405 million, but four hours already goes past the int limit. I therefore widen to long before multiplying. The rounded result can still exceed what an int of milliseconds holds, for an author time somewhere above sixteen days, and I refuse that with the same exception type instead of letting the cast wrap into a negative medal.

All three medal times are worked out before the first setter is called, so a refused author time sets nothing, not even the author time. After that the method simply chains the existing setters. This keeps the assignments and game masks in one place, and since each call returns TSelf, the concrete type survives the chain. CGameCtnChallengeParametersBuilder and the TM10 and TMPU builders derive from this base, so they all get the method by inheritance. A later WithGoldTime in the same chain should probably override the derived value, but that depends on how Set treats a repeated assignment and still has to be checked. The header comment also needs adjusting, because its claim that each setter passes a single assignment and value would no longer hold.

A test should pin down the four values for 45230 ms, the exact-second case at 10000 ms, and the equal medals at 1000 ms. It should also cover a time of several hours, to catch a lost widening to long, and check that a negative time and int.MaxValue both throw while leaving the author time unset. One more case should confirm that WithAuthorTime alone still leaves the medals untouched.

@@ -1,9 +1,11 @@
 /*
  * Declares the root setters of the CGameCtnChallengeParameters builder hierarchy: author and medal
- * times and the tip. Each setter passes a named assignment and a value to the inherited Set,
- * together with a game mask. It returns TSelf, so calls chain on the concrete builder type. The
- * masks declared here are also used by the derived member classes.
+ * times and the tip. Each single-value setter passes a named assignment and a value to the
+ * inherited Set, together with a game mask. WithMedalTimesFromAuthorTime combines four of them and
+ * derives the medal times itself. All return TSelf, so calls chain on the concrete builder type.
+ * The masks declared here are also used by the derived member classes.
  */
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Serialization.Chunking;
 using TmEssentials;
@@ -32,6 +34,11 @@
 	/// </summary>
 	private protected const GameVersion SupportedGames3 = GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 
+	// Derived medal times, in percent of the author time.
+	private const int GoldTimePercent = 106;
+	private const int SilverTimePercent = 120;
+	private const int BronzeTimePercent = 150;
+
 	/// <summary>
 	/// Both constructors are private protected, so only derived classes in this assembly can create
 	/// builders. The second one forwards a state that may be null to NodeBuilder.
@@ -50,6 +57,25 @@
 	/// </summary>
 	/// <param name="value">AuthorTime</param>
 	public TSelf WithAuthorTime(TimeInt32? value) => Set(CGameCtnChallengeParametersBuilderAssignments.GetAuthorTimeAssignment(), value, SupportedGames1);
+
+	/// <summary>
+	/// Sets the author time and derives the medal times from it: gold at 106 %, silver at 120 % and
+	/// bronze at 150 % of the author time, each rounded up to a full second.
+	/// </summary>
+	/// <param name="authorTime">Author time of a time-based race</param>
+	/// <exception cref="ArgumentOutOfRangeException">The time is negative, or too long for its medal times to be stored.</exception>
+	public TSelf WithMedalTimesFromAuthorTime(TimeInt32 authorTime)
+	{
+		// Derived before the first setter runs, so a refused time sets nothing.
+		var goldTime = GetMedalTime(authorTime, GoldTimePercent);
+		var silverTime = GetMedalTime(authorTime, SilverTimePercent);
+		var bronzeTime = GetMedalTime(authorTime, BronzeTimePercent);
+
+		return WithAuthorTime(authorTime)
+			.WithGoldTime(goldTime)
+			.WithSilverTime(silverTime)
+			.WithBronzeTime(bronzeTime);
+	}
 
 	/// <summary>
 	/// Sets the <see cref="CGameCtnChallengeParameters.BronzeTime" /> property.
@@ -74,4 +100,23 @@
 	/// </summary>
 	/// <param name="value">Tip</param>
 	public TSelf WithTip(string? value) => Set(CGameCtnChallengeParametersBuilderAssignments.GetTipAssignment(), value, SupportedGames1);
+
+	private static TimeInt32 GetMedalTime(TimeInt32 authorTime, int percent)
+	{
+		if (authorTime.TotalMilliseconds < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(authorTime), "The author time must not be negative.");
+		}
+
+		// Integer arithmetic keeps exact seconds exact; long, because the product can exceed int.
+		var seconds = ((long)authorTime.TotalMilliseconds * percent + 99_999) / 100_000;
+		var milliseconds = seconds * 1000;
+
+		if (milliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(authorTime), "The author time is too long to derive medal times from.");
+		}
+
+		return new TimeInt32((int)milliseconds);
+	}
 }
